Any override wired into the defaults constructor is thrown away whenever the component rebuilds its inputs. That happens when the output is reconnected, when a second recipient is added (even one with the same input name), and when Update Type is pressed. Every slider or panel the user had connected has to be wired again by hand, even when the field list comes back identical.

A rebuild should keep the existing wires on any field that still exists with the same type. The user should be told which overrides could not be carried over, so that none is lost silently.

Today the rebuild is all or nothing. SolveInstance compares the connection through CheckRecompute. When anything differs, it schedules a callback that runs UpdateInputs with the field list just fetched. UpdateInputs returns early on an empty list. Otherwise it calls DestroyAllInputs, registers fresh Param_GenericObject inputs until the count matches, stores the list as _SavedFieldList, announces the change, names the inputs through VariableParameterMaintenance and expires the component. The comment above DestroyAllInputs says so plainly: every input is dropped so nothing carries over from the previous field list. Dropping each input through UnregisterInputParameter probably also isolates it, which detaches its sources. The new inputs therefore start with no wires at all.

That was a deliberate way to avoid stale names and access settings. It also throws away the part the user actually built, which is the set of sources feeding the overrides. The trigger for a rebuild is broad. CheckRecompute reports a change whenever the recipient count moves, so adding a second wire from the output to another input named Defaults on the same component class forces a rebuild. The recipient name and component class are unchanged, and so is the field list GetProperties returns. The Update Type button sets _LastRecipientCount to -1 and has the same effect. In both cases every override is disconnected for no reason.

Here is a concrete case. Suppose the output feeds the defaults input of one component, and a number slider is wired into the input named after a double field, say Height. The user adds a second wire from the output to another component of the same class. Today the count goes from 1 to 2, the inputs are destroyed and recreated, and the Height input comes back with no source. The next solution reads null for it and shows the class default in its tooltip. With the new behaviour, the Height input is recreated and the slider is reconnected to it before the component expires. The solution that follows casts the slider value onto the field exactly as before.

I keep the wholesale rebuild and add a capture step before it and a restore step after it. Adjusting the existing inputs in place would be the other option the code suggests, reusing matching inputs and inserting or removing the rest. That would mean reordering parameters so that input i still lines up with field i of _CurrentFieldList, which the override loop and VariableParameterMaintenance both rely on. It would also bring back the stale-setting problem that the comment guards against. Capturing only the sources and re-adding them to freshly made inputs keeps the index pairing and the clean slate, and adds only wires.

The capture runs after the empty-list check, so an empty list still leaves the old inputs and their wires untouched. It runs before DestroyAllInputs and copies each input's Sources into a new list, so detaching the input cannot empty what was captured. Inputs are keyed by Name, which VariableParameterMaintenance set to the field name, or which base.Read restored from the file. Inputs without sources are skipped because there is nothing to carry. A repeated name keeps only its first entry, so a key is never overwritten.

Matching by name alone would reconnect a wire to a field that kept its name but changed type. The cast check in the override loop would then warn on every solution. To avoid that, I pair each captured name with its old type from _SavedFieldList. At the time of the capture, that list still describes the inputs being destroyed, because UpdateInputs only replaces it after the rebuild. When the name is not in the saved list, the old type is unknown and the name alone decides. This can happen after a load where Read dropped a field whose type no longer resolves. The loop's own cast check still guards that case.

The restore step walks the new field list by index rather than reading back input names. The list passed to UpdateInputs is the same list the new inputs were built from, so field i is input i whatever VariableParameterMaintenance did. It reconnects the sources when the names match and the types match or the old type is unknown. It only re-adds a source that still pings the same document as this component, so a source deleted during the 100 ms wait is not resurrected as a dangling wire. A duplicate field name is restored once, to its first input.

The restore happens after VariableParameterMaintenance and before ExpireSolution(false). Adding sources does not start a solution by itself. The component is already being expired and the scheduled solution computes it, so the order of events a solve sees is unchanged.

Overrides that cannot be carried over should not vanish silently. Runtime messages posted inside the callback would probably be cleared when the component expires, so the restore step records the lost names in a new list field instead. The solution that passes the recompute check reports them as one warning listing the names, then clears the list. It reports them after the "Inputs match" log and before the override loop. The warning therefore shows once, on the first full solution after the rebuild, and does not linger once the user has rewired things.

Several edge cases need care. If an old input was never named after a field, its captured name matches nothing and it is reported as lost. That can happen when VariableParameterMaintenance bailed out on a count mismatch and left the parameter's default name, and reporting it is the honest outcome. A source that fed two old inputs with different names is re-added to each surviving one independently. If every field changes, the behaviour matches today's, except that the user now sees which overrides went. Write and Read are untouched, so saved files keep their format. The _LastRecipient values and the field list keys are unchanged.

Several comments need mending. The header describes the rebuild and gains a sentence about reconnection and the follow-up warning. The UpdateInputs summary must now mention the rewiring. The comment above DestroyAllInputs no longer tells the whole story and must say that wires are restored afterwards. The comment above OnParametersChanged should mention that sources are reconnected before the component expires.

A test should place the constructor next to a consumer, wire a slider into a named input, force a rebuild through an added recipient or the button, let the scheduled solution run, and assert that the input with that name still has the slider as its only source. A second test should change the field type under the same name. It should assert that the input comes back unwired and that the next solution carries a warning naming the field. A third should check that a solution after that carries no such warning.

Callers that construct the component and call Read are unaffected. The field list and instance they inspect through reflection are filled exactly as before. The only visible differences are surviving wires after a rebuild and the one-off warning.

The new code uses only IGH_Param members that the Grasshopper kernel already offers: Sources, SourceCount, AddSource and OnPingDocument. It also uses the generic collections already imported, so no new import is needed.

@@ -5,7 +5,8 @@
  * for the matching field list and a fresh instance, and compares the connection with the one last
  * seen. A changed connection schedules a later solution that rebuilds the inputs, since
  * Grasshopper parameters cannot be changed mid-solve. An unchanged one casts each supplied input
- * onto its field by reflection and outputs the instance.
+ * onto its field by reflection and outputs the instance. A rebuild reconnects the wires of any
+ * input whose field keeps its name and type, and the next solution names the overrides it lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,12 @@
         /// </summary>
         private List<Tuple<string, Type>> _SavedFieldList = new List<Tuple<string, Type>>();
         private List<Tuple<string, Type>> _CurrentFieldList = new List<Tuple<string, Type>>();
+
+        /// <summary>
+        /// Names of wired inputs whose sources the last rebuild could not reconnect, reported once
+        /// by the next solution that reaches the override loop.
+        /// </summary>
+        private List<string> _DroppedOverrideNames = new List<string>();
 
         /// <summary>
         /// Recipients matching these are skipped when identifying the connection: an input named
@@ -233,6 +240,12 @@
             
 
         _Logger.Log("Inputs match, proceeding to defaults override", "DEBUG");
+
+            if (_DroppedOverrideNames.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The following overrides were disconnected because their fields no longer exist or changed type: {string.Join(", ", _DroppedOverrideNames)}");
+                _DroppedOverrideNames.Clear();
+            }
 
             // Input i is taken to carry field i of _CurrentFieldList, the order in which
             // UpdateInputs created and named them.
@@ -408,16 +421,20 @@
 
         /// <summary>
         /// Replaces the inputs with newCount fresh generic inputs, records the field list as saved,
-        /// then names them through VariableParameterMaintenance. An empty list returns before
-        /// anything is removed, so the old inputs stay.
+        /// then names them through VariableParameterMaintenance and reconnects the wires of fields
+        /// that kept their name and type. An empty list returns before anything is removed, so the
+        /// old inputs stay.
         /// </summary>
         private void UpdateInputs(List<Tuple<string, Type>> currFieldList)
         {
 
             int newCount = currFieldList.Count;
             if (newCount == 0) { return; }
+            // Wires into the current inputs are noted by name before the inputs go, so those whose
+            // field survives can be reconnected below.
+            Dictionary<string, Tuple<Type, List<IGH_Param>>> carriedSources = CaptureInputSources();
             // All inputs are dropped first so none keeps a name, access or setting from the
-            // previous field list.
+            // previous field list; only their wires are restored afterwards.
             DestroyAllInputs();
 
             // Ensure the number of input parameters matches the expected count
@@ -441,11 +458,12 @@
             _Logger.Log($"CurrList: {currFieldList.Count}", "DEBUG");
             _Logger.Log($"_SavedFieldList: {_SavedFieldList.Count}", "DEBUG");
 
-            // OnParametersChanged announces the new layout. ExpireSolution(false) marks the
-            // component expired without starting a solution itself, leaving the scheduled solution
-            // to compute it.
+            // OnParametersChanged announces the new layout. Surviving wires are reconnected before
+            // ExpireSolution(false) marks the component expired without starting a solution itself,
+            // leaving the scheduled solution to compute it.
             Params.OnParametersChanged();
             VariableParameterMaintenance();
+            RestoreInputSources(currFieldList, carriedSources);
             this.ExpireSolution(false);
             return;
         }
@@ -456,6 +474,67 @@
             {
                 Params.UnregisterInputParameter(Params.Input[i]);
             }
+        }
+
+        /// <summary>
+        /// Collects the sources wired into each current input, keyed by input name and paired with
+        /// the type the saved field list gives that name (null when the name is not in it). Inputs
+        /// without sources are left out, as are repeated names after the first.
+        /// </summary>
+        private Dictionary<string, Tuple<Type, List<IGH_Param>>> CaptureInputSources()
+        {
+            Dictionary<string, Type> savedTypes = new Dictionary<string, Type>();
+            foreach (Tuple<string, Type> field in _SavedFieldList)
+            {
+                if (field.Item1 != null && !savedTypes.ContainsKey(field.Item1))
+                    savedTypes[field.Item1] = field.Item2;
+            }
+
+            Dictionary<string, Tuple<Type, List<IGH_Param>>> carried = new Dictionary<string, Tuple<Type, List<IGH_Param>>>();
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.SourceCount == 0 || input.Name == null || carried.ContainsKey(input.Name)) continue;
+
+                savedTypes.TryGetValue(input.Name, out Type savedType);
+                carried[input.Name] = new Tuple<Type, List<IGH_Param>>(savedType, new List<IGH_Param>(input.Sources));
+                _Logger.Log($"Carrying {input.SourceCount} source(s) for {input.Name}", "DEBUG");
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Rewires each new input from the captured sources of the same field name, provided the
+        /// field kept its type (or its old type is unknown) and the source is still in this
+        /// document. Names whose wires are not restored are kept for the next solution to report.
+        /// </summary>
+        private void RestoreInputSources(List<Tuple<string, Type>> currFieldList, Dictionary<string, Tuple<Type, List<IGH_Param>>> carried)
+        {
+            _DroppedOverrideNames.Clear();
+            GH_Document doc = OnPingDocument();
+            HashSet<string> restored = new HashSet<string>();
+
+            for (int i = 0; i < currFieldList.Count && i < Params.Input.Count; i++)
+            {
+                string fieldName = currFieldList[i].Item1;
+                if (fieldName == null || restored.Contains(fieldName)) continue;
+                if (!carried.TryGetValue(fieldName, out Tuple<Type, List<IGH_Param>> entry)) continue;
+                if (entry.Item1 != null && entry.Item1 != currFieldList[i].Item2) continue;
+
+                foreach (IGH_Param source in entry.Item2)
+                {
+                    if (doc != null && source.OnPingDocument() == doc)
+                        Params.Input[i].AddSource(source);
+                }
+                if (Params.Input[i].SourceCount > 0)
+                    restored.Add(fieldName);
+            }
+
+            foreach (string name in carried.Keys)
+            {
+                if (!restored.Contains(name))
+                    _DroppedOverrideNames.Add(name);
+            }
+            _Logger.Log($"Restored sources for {restored.Count} of {carried.Count} inputs", "DEBUG");
         }
 
         /// <summary>
